The rectangle settings panel does not always give back the colour it was given. If a default's border or background colour is unset (Color.Empty), reading it from the panel returns the grey of the surrounding panel, and that grey then goes onto the object as if the user had picked it. An object with no colour of its own ends up with a real one although nobody touched the button. Both LineColor and RectBackColor should return exactly what was last assigned or chosen, including an unset colour. Starting colours, button appearance and the colour dialog should behave as they do now.

The panel uses its two buttons as storage. The RectBackColor setter assigns btnBackColor.BackColor and the getter reads the same property back, and LineColor does the same with btnLineColor. That looks like a plain round trip, but BackColor on a WinForms control is an ambient property. Assigning Color.Empty means "no colour of my own", and from then on the getter answers with the parent's colour, or the control default if there is no parent. The empty value cannot be read back.

This matters because the header comment describes the flow as defaults in, then GetInfo copying the colours onto Info. EditSetting and PictureSetting derive from this class and fill the line style from a default object in InitInfo, and they probably fill the colours the same way. Whether any of those defaults really holds an empty colour today still has to be checked, but Color.Empty is what an unassigned Color field contains, so it is an ordinary value for a drawing object to carry.

Take RectBackColor = Color.Empty on a panel inside a normally coloured form. Under the present lines the getter returns the inherited colour, typically SystemColors.Control, and IsEmpty is false. The object then gets an opaque grey background. With the value held separately, the getter returns Color.Empty and IsEmpty is true. For RectBackColor = Color.Red, both versions return red, which is why the fault is easy to miss. LineColor goes wrong in the same way: an unset border colour comes back as grey.

The cause is that one property serves both as what the button shows and as what the panel knows. So I keep each colour in its own private field, lineColor and rectBackColor, and let the button only preview it. The setters write the field and the button, and the getters return the field. The fields start at Color.Black and Color.Transparent, the values the constructor passes to the buttons today, and the constructor now builds the buttons from the fields so those defaults are stated once.

I considered catching Color.Empty in the setters and storing Color.Transparent instead. It would avoid the grey, but the panel would still return something other than what it was given, and code that tests IsEmpty would still get the wrong answer. Keeping the value in each button's Tag would also work, but it needs a cast on every read and hides the state in an untyped slot. Two typed fields are easier to follow.

The click handler has to change too. It assigns the dialog result straight to button.BackColor, so with separate fields a picked colour would appear on the button and never reach the getter. It now goes through LineColor or RectBackColor, depending on which button was the sender, so the field and the preview cannot drift apart. Cancel still changes nothing.

I leave the dialog's starting colour as button.BackColor. For an empty colour that is the inherited shade the user sees on the button, as today; starting from the field would hand the dialog an empty value and open it on something other than what is displayed. Pressing OK then stores the dialog's colour, which is right, since at that point the user has made a choice. The setters still pass Color.Empty on to the button, so an unset colour looks the same as it does now. The header comment calls the buttons the store, and that has to be corrected along with the code.

A test should place the panel in a parent with a distinctive BackColor, assign Color.Empty to each property and expect Color.Empty back, not the parent's colour. It should also check that a fresh panel reports black and transparent, that an ordinary colour such as red survives the round trip, and that setting one property leaves the other alone. The dialog path is modal, so it is better checked by hand: OK on each button should alter only the matching property, and Cancel neither.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, a group box holding a dash-style drop-down and two colour buttons, and uses
- * each button's BackColor as the store for its colour. On Load the virtual InitInfo runs so a
- * subclass can fill the fields from user defaults. The public properties read and write the
- * controls directly. GetInfo then copies the selected style and colours onto the Info object; the
+ * Builds, in code, a group box holding a dash-style drop-down and two colour buttons. Each
+ * button's BackColor only previews its colour; the value itself is kept in a field. On Load the
+ * virtual InitInfo runs so a subclass can fill the panel from user defaults. The public
+ * properties read and write the drop-down and the stored colours.
+ * GetInfo then copies the selected style and colours onto the Info object; the
  * background colour is applied only when Info is a DrawRgn.
  */
 using System;
@@ -28,6 +29,11 @@
         private ComboBox comboBoxLineStyle;
         private Button btnLineColor;
         private Button btnBackColor;
+        // The colours are kept apart from the buttons because a control whose BackColor is set to
+        // Color.Empty reports its parent's colour from then on.
+        private Color lineColor = Color.Black;
+        // The background starts Transparent until the user picks a colour.
+        private Color rectBackColor = Color.Transparent;
 
         public BaseRectSeting()
         {
@@ -42,9 +48,8 @@
                 comboBoxLineStyle.Items.Add(style.ToString());
             }
             comboBoxLineStyle.SelectedIndex = 0;
-            btnLineColor = NewColorButton(Color.Black);
-            // The background starts Transparent until the user picks a colour.
-            btnBackColor = NewColorButton(Color.Transparent);
+            btnLineColor = NewColorButton(lineColor);
+            btnBackColor = NewColorButton(rectBackColor);
             AddRow("LineStyle", comboBoxLineStyle, 0);
             AddRow("LineColor", btnLineColor, 1);
             AddRow("BackColor", btnBackColor, 2);
@@ -80,11 +85,19 @@
             // Both colour buttons share this handler, and the sender tells which one was clicked.
             Button button = (Button)sender;
             ColorDialog dialog = new ColorDialog();
-            // The dialog opens on the current colour, and Cancel leaves the button unchanged.
+            // The dialog opens on the colour the button shows, and Cancel changes nothing.
             dialog.Color = button.BackColor;
             if (DialogResult.OK == dialog.ShowDialog())
             {
-                button.BackColor = dialog.Color;
+                // The properties update the stored colour and the button together.
+                if (button == btnLineColor)
+                {
+                    LineColor = dialog.Color;
+                }
+                else
+                {
+                    RectBackColor = dialog.Color;
+                }
             }
         }
 
@@ -125,14 +138,22 @@
 
         public Color RectBackColor
         {
-            get { return btnBackColor.BackColor; }
-            set { btnBackColor.BackColor = value; }
+            get { return rectBackColor; }
+            set
+            {
+                rectBackColor = value;
+                btnBackColor.BackColor = value;
+            }
         }
 
         public Color LineColor
         {
-            get { return btnLineColor.BackColor; }
-            set { btnLineColor.BackColor = value; }
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                btnLineColor.BackColor = value;
+            }
         }
 
         public static string GetLineStyleText(DashStyle style)
